The schedule row's party view decides the win mark, the HP bar, the VIP block and the head icon's visibility separately for an empty side, a winner and a loser, and it spells out the same head sprite request for both winner and loser. Anyone changing one of these rules has to find and match several copies, and a missed one leaves stale state on a row. Each of these should be decided in one place, with the row looking exactly as it does today for empty, winning and losing sides, and existing callers unaffected.

InitPartyView has three outcomes: an empty side, a winner and a loser. Each one is written as its own block, and each block sets nearly the same widgets. The win mark is switched in three places, the HP bar is assigned in three places, and the VIP block and head icon are switched once off for a null role and once on for a real one. The sprite request, with its bundle lookup, asset name and callback, is repeated word for word in the winner and loser branches.

The cause is that the branches mix two questions. One is whether there is a role at all, which decides the visibility of the VIP block and the icon. The other is whether this side should look like the winner, which decides the mark and the bar. Because neither answer has a name, every branch restates its consequences as literal true, false or 0. Nothing is wrong on screen today, but any new rule for the bar or the mark has to be repeated, and an omission would leave the previous contents behind if a cell is reused.

I want to compute those two answers once at the top: hasRole, and showWin, which is true only when there is a role and isWin is set. The two SetActive calls for the VIP block and the icon then take hasRole, the mark takes showWin, and the slider takes the percentage for a winner and 0 otherwise. What remains in the branches is only what really differs: placeholder texts against role texts, and the icon's material.

The hasRole part of showWin is not decoration. The row passes IsOffensiveWin to the left party and its negation to the right one, so one side always arrives with isWin true, whether or not its role is null. Using isWin directly would light the mark and fill the bar for an empty winning side, which the present null branch prevents. Likewise both sides receive the same WinHpRemain, so the loser is handed a non-zero hp that must keep being ignored.

Take a role with isWin true and hp 75. At present the winner branch turns the mark on, clears the material, requests the sprite and sets the slider to 0.75. With the new lines showWin is true, the mark goes on, the slider gets the same 75*1.0f/100, the material is cleared and the same sprite is requested. With isWin false and the same 75, both versions give no mark, the gray material and a slider at 0. With a null role, isWin true and 75, both give no mark, a slider at 0, and a hidden icon and VIP block.

I considered moving the sprite request into a private helper and leaving the branches as they are. That removes one copy but keeps the three scattered decisions about the mark and the bar, which are the easier ones to get out of step. Once the request follows the material choice it has a single call site, so a helper would add a name without saving anything. I also prefer to keep the small if and else around the material, because the comment about the gray not staying on a reused cell belongs right there.

The order of assignments shifts a little. The mark, the visibility and the bar are settled before any text is written, and for a winner the bar is now set before the sprite is requested instead of after it. In a call that completes, the final state is the same. The only difference would be in a call that throws midway, for instance if the character bundle is absent from BundleDic: the bar would already hold its new value at that point. I accept that, since such a row is only half filled under either order.

The material is still assigned before the sprite request, and the icon is still activated before both, so the callback finds the icon in the same condition whether it runs at once or later. The conditional for the slider mixes a float and an integer 0, which C# resolves to float, so no cast is needed. The public signature and the public fields stay as they are, so both calls from the row compile and behave as before. The comments about the percentage and the sprite lookup move along with the code they explain.

A test should pin the combinations of null or real role with isWin true and false, all with a non-zero hp such as 75, checking the mark, the slider value, and the active state of the icon and the VIP block. The null role with isWin true deserves its own case, as it is the one a careless simplification would break. A second useful check fills the same view as a loser and then as a winner, and expects the gray material to be gone and the bar to stand at 0.75.

@@ -26,44 +26,39 @@
         public void InitPartyView(GuildMatchRoleData roleData, bool isWin, float hp)
         {
             // A null role marks an empty side: placeholder name and level, no VIP or icon, an
-            // empty HP bar and no win mark.
-            if (roleData == null)
+            // empty HP bar and no win mark, even when isWin is set for that side.
+            bool hasRole = roleData != null;
+            bool showWin = hasRole && isWin;
+
+            VipText.transform.parent.gameObject.SetActive(hasRole);
+            headIcon.gameObject.SetActive(hasRole);
+            isWinObj.SetActive(showWin);
+            // hp is a percentage, so 75 fills the slider to 0.75; only the winner shows
+            // remaining HP, every other side gets an empty bar.
+            HpSlider.value = showWin ? hp*1.0f/100 : 0;
+
+            if (!hasRole)
             {
                 NameText.text = TxtConst.Instance.GuildMatchScheItemNullName;
                 LevelText.text = TxtConst.Instance.GuildMatchScheItemNullLevel;
-                VipText.transform.parent.gameObject.SetActive(false);
-                headIcon.gameObject.SetActive(false);
-                HpSlider.value = 0;
-                isWinObj.SetActive(false);
             }
             else
             {
-                VipText.transform.parent.gameObject.SetActive(true);
-                headIcon.gameObject.SetActive(true);
                 if (isWin)
                 {
-                    isWinObj.SetActive(true);
                     headIcon.material = null;
-                    // The head sprite is looked up in the character bundle by the head name prefix
-                    // plus the role's Head and is assigned when the callback delivers it.
-                    Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
-                        Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-                        Const.AssetNameHead + roleData.Head, delegate(Sprite s) { headIcon.sprite = s; });
-                    // hp is a percentage, so 75 fills the slider to 0.75; only the winner shows
-                    // remaining HP.
-                    HpSlider.value = hp*1.0f/100;
                 }
                 else
                 {
-                    isWinObj.SetActive(false);
                     // The loser's head is drawn with the gray material and an empty HP bar; the
                     // winner's material is cleared so the gray does not stay on a reused cell.
                     headIcon.material = Const.GetUIGrayMaterial();
-                    Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
-                        Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-                        Const.AssetNameHead + roleData.Head, delegate(Sprite s) { headIcon.sprite = s; });
-                    HpSlider.value = 0;
                 }
+                // The head sprite is looked up in the character bundle by the head name prefix
+                // plus the role's Head and is assigned when the callback delivers it.
+                Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
+                    Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
+                    Const.AssetNameHead + roleData.Head, delegate(Sprite s) { headIcon.sprite = s; });
                 NameText.text = roleData.Name;
                 // GuildLevel is a format string whose {0} takes the role's level.
                 LevelText.text = string.Format(TxtConst.Instance.GuildLevel,roleData.Level);
